FixVector2 writes the same component formulas out by hand in several places. Squared length repeats the dot product, normalizing and interpolating spell out per-component arithmetic that the type's own operators already provide, and the two operand orders of scalar multiplication each carry their own copy. In a lock-step battle these copies must agree to the last raw bit, so a later adjustment to one can quietly miss another. Please remove the duplication so that each formula lives in one place. Every public member, signature and result must stay exactly as it is today, including Zero for a zero-length vector.

The same small formulas are spelled out more than once here. SqrMagnitude returns v.x * v.x + v.y * v.y, while Dot returns a.x * b.x + a.y * b.y, which is the same expression once both arguments are the same vector. The scalar-first multiplication has the body a.x * b, a.y * b, and that matches, character for character, the return line of the overload just above it. GetNormalized and Lerp also build their results component by component, although the struct has vector operators for exactly those steps.

Nothing computes a wrong value today. The weakness is upkeep under a strict condition: this type is meant for a lock-step battle, where two ways of getting the same quantity have to agree in raw value, not merely approximately. If someone later touches the order or rounding of one multiplication and misses its twin, scalar * vector and vector * scalar can drift apart, or a squared length can differ from the dot product of a vector with itself. I want each formula to exist once, so that such a drift has nowhere to start.

The direction of reuse matters. Dot is the more general of the pair, so SqrMagnitude becomes Dot(v, v), and I place Dot directly above it so the dependency reads top to bottom, with a short summary warning that lengths follow from it. The scalar-first operator returns a * b, which binds to the overload taking the vector first, so it does not call itself. Lerp becomes a + (b - a) * t, and GetNormalized returns this / len whenever the length is not zero.

I considered going further and expressing subtraction as adding a negated vector, or division as multiplying by a reciprocal. Both look tidy, but the reciprocal rounds twice in fixed point and would probably change raw results, and negation may misbehave at the extreme of the range. Those are different calculations, not duplicates, so they stay alone. I only fold together expressions that perform the same Fix64 operations in the same order.

Lerp is the one where order needs care. Today each component is a.x + (b.x - a.x) * t: subtract, scale, add. The vector form does the same three steps in that sequence, provided the operators work component by component, which is worth confirming when reading them. With a = (0,0), b = (2,4) and t = 1.5, the present line gives 0 + 2 * 1.5 and 0 + 4 * 1.5, so (3,6). The new line forms (2,4), scales it to (3,6) and adds (0,0), giving (3,6) again. The comment about t not being clamped remains true.

For squared length, the vector (3,4) gives 9 + 16 = 25 under the present expression, and Dot with (3,4) twice gives the same 9 + 16 = 25. In GetNormalized the comparison with Fix64.Zero still has to come before the division. The conditional expression evaluates only the chosen branch, so a zero length returns Zero without ever reaching this / len, just as the early return does now. The comment explaining this sits above the statement and still describes it.

Callers should notice nothing. SqrMagnitude is used by BattleFunc, Unit and KnockbackBuff, and DefenseAI calls Distance, so signatures and raw values have to hold. SqrMagnitude and the scalar-first product each gain one extra static call, which is probably inlined or negligible. The file's opening comment gains a sentence stating the rule, so that the next helper is composed the same way and not written out by hand again.

Tests should compare raw values, not rounded decimals. I would pin SqrMagnitude(v) against the explicit sum of products for positive, negative and fractional components, and check that both operand orders of scalar multiplication match exactly. Lerp deserves t at 0, 1 and 1.5, plus a fractional t with a nonzero, partly negative a, because starting from zero hides mistakes in the final addition. GetNormalized needs the zero vector, an axis-aligned vector and one whose quotients do not come out evenly.

@@ -2,7 +2,8 @@
  * Two-component fixed-point vector offering arithmetic, length, normalization, distance, dot
  * product and interpolation, all built only from Fix64 operations. Every operator and helper
  * returns a new vector and leaves its inputs unchanged. Equality compares the components exactly,
- * with no tolerance, and Equals and GetHashCode follow that comparison.
+ * with no tolerance, and Equals and GetHashCode follow that comparison. The helpers are composed
+ * from Dot and the operators, so each arithmetic formula is written out only once.
  */
 using System;
 
@@ -35,11 +36,16 @@
         Fix64 len = Magnitude(this);
         // A zero vector has no direction, so Zero is returned instead of dividing by a zero
         // length.
-        if (len == Fix64.Zero)
-        {
-            return Zero;
-        }
-        return new FixVector2(x / len, y / len);
+        return len == Fix64.Zero ? Zero : this / len;
+    }
+
+    /// <summary>
+    /// Sum of the component products. SqrMagnitude, and with it every length, is derived from
+    /// this, so a change here changes those raw results too.
+    /// </summary>
+    public static Fix64 Dot(FixVector2 a, FixVector2 b)
+    {
+        return a.x * b.x + a.y * b.y;
     }
 
     /// <summary>
@@ -48,7 +54,7 @@
     /// </summary>
     public static Fix64 SqrMagnitude(FixVector2 v)
     {
-        return v.x * v.x + v.y * v.y;
+        return Dot(v, v);
     }
 
     public static Fix64 Magnitude(FixVector2 v)
@@ -61,16 +67,11 @@
         return Magnitude(a - b);
     }
 
-    public static Fix64 Dot(FixVector2 a, FixVector2 b)
-    {
-        return a.x * b.x + a.y * b.y;
-    }
-
     public static FixVector2 Lerp(FixVector2 a, FixVector2 b, Fix64 t)
     {
         // t is not clamped: t = 0 gives a, t = 1 gives b, and other values extrapolate, e.g.
         // a=(0,0), b=(2,4), t=1.5 gives (3,6).
-        return new FixVector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+        return a + (b - a) * t;
     }
 
     public static FixVector2 operator +(FixVector2 a, FixVector2 b)
@@ -95,7 +96,8 @@
 
     public static FixVector2 operator *(Fix64 b, FixVector2 a)
     {
-        return new FixVector2(a.x * b, a.y * b);
+        // Forwards to the vector-first overload so both operand orders give the same raw result.
+        return a * b;
     }
 
     public static FixVector2 operator /(FixVector2 a, Fix64 b)
